The tests for the role-fix mod check each behaviour on a single building at a time, so the case that matters most in a real game has no test: several sites finishing in the same tick while drawing on one MaterialStock. Nothing checks that a held finish is logged only once it is charged, or that a finished building shows its new role in the HUD. Unload is tested, but loading again afterwards is not, and a patch applied twice would go unnoticed. The suite should cover these cases without dropping any existing check.

Today every fixture is a game with one building. Site creates a GameState, adds one PlacedBuilding in the builder role, sets its stage cost under its DefId, and fills MaterialStock and ToolStock. The only test with two buildings, Finish_WaitsForStockAndLeavesNegativeFinishedRole, builds the second one by hand. Its FinishedRole is -1 and it reuses DefId "def20", so it never competes for stock in a way that could show a wrong charge.

That leaves the riskiest case open. A real site has many buildings, and several can finish in the same TickConstruction call while the mod's completion step charges each one's stage cost from MaterialStock. If the check against stock were made once for the whole tick, or the charge were made without re-reading the stock, two finishes could both pass with only enough material for one. That would drive the stock negative or hand out two roles for one cost. No test would fail.

The first step is a helper that adds a further builder-role site, with its own DefId and stage cost, to an existing game. I route Site through it so the two cannot drift apart. Site keeps its signature, its defaults, and its ToolStock of 9. Only the building construction moves, and the returned tuple is the same. The new helper takes the game, id, finishedRole and cost, and returns the building, because stock belongs to the game and not to one site.

The shared-stock test then uses Site(40, 3, 4, 5) and adds site 41 with FinishedRole 2 and cost 4. After one tick of 1f both sites reach completion, but 5 covers only one cost of 4. The expected result is MaterialStock 5 - 4 = 1, exactly one of the two in its finished role (3 for site 40, 2 for site 41), and the other still in Builder. I do not pin down which one wins. The order in which the mod walks Buildings is not a contract the tests should fix, and an order-free assertion is the honest one. I express it as "site 40 finished xor site 41 finished", plus the requirement that one of the two roles is still Builder. Raising the stock to 4 and ticking again must then finish the held site: stock 4 - 4 = 0, both roles set, and ToolStock still 9.

Logging is the second gap. Finish_ChargesStageCostAndLogsOnce checks the "收尾完工 #10 " line only for a site that finishes at once. For a held finish nothing says when the line appears. A mod that logged on reaching completion rather than on charging would write it in the first tick, with stock 3 and role unchanged, and again when the charge happens. I add a small helper that counts the lines containing "收尾完工 #" followed by the id and a space. The trailing space is kept, as in the existing check, so #2 does not match #20.

With that helper the waiting test gains assertions. There must be no finish line for 20 after the first tick, where stock 3 is below cost 4. There must be exactly one after the tick that charges it. The FinishedRole -1 building, id 21, must have none, matching the existing comment that it "took nothing". The shared-stock test also asserts one line each for 40 and 41 after the second tick. That catches a held site that is logged on every retry.

I leave the existing Assert.Single in Finish_ChargesStageCostAndLogsOnce as it is, since it is already exact. The helper is needed for the zero counts, which Assert.Single cannot express. Counting requires Enumerable.Count, so the file gains a using for System.Linq.

On the display side, Display_ShowsFinishedBuilderUnderFinishedRole covers a complete building with FinishedRole 2 and an incomplete one. It never covers a complete building with FinishedRole -1. The completion tests show such a building keeps the builder role. If the HUD were to look up DisplayName(-1) for it, the player would see a name the building does not have, or worse. A short test selects a complete building with Role Builder and FinishedRole -1 and expects DisplayName(Builder).

The third gap is reloading. Unload_RemovesBothPatches proves that unloading takes both patches off, but not that OnLoad after OnUnload puts them back, and not that they end up applied exactly once. Harmony patches are process-wide, and the class comment already warns about this. A patch left behind and then applied again would run the completion step twice.

The reload test is built so that a double run is visible in numbers. Site(50, 3, 2, 4) has cost 2 and stock 4. After OnUnload and a fresh OnLoad with the same context, one tick should leave stock at 2 and one finish line for 50. A doubled patch would leave 0 and probably two lines. The same building is then selected in a new HudController and must show DisplayName(3). That covers the HUD patch after reload. It is also the only place where the HUD is checked on a building finished by TickConstruction, not on one built with IsComplete set by hand.

Because the reload test needs the same ModContext as the constructor, I move its construction into a small private method that both use. The values stay the same: root _dir, game "17.28.0", API 1. The constructor's behaviour is unchanged. Field initializers run before the constructor body, so _dir is set when the context is built. In the reload test, Dispose then calls OnUnload on a loaded mod, exactly as in the other tests.

Some things stay out of scope. The null-context fallback test is not touched. I do not assert how many "patch ok" lines the log holds after a reload. Whether OnLoad appends to or truncates rolefix.txt is the mod's choice, and the fallback test only hints that the temp file accumulates. The finish-line counts in the reload test are safe either way, because site 50 is logged only after the reload.

Finally, the header comment describes Site as building "a one-building game" and lists what the in-test load and unload calls check. Both statements become incomplete. I extend the comment to mention the helper for extra sites sharing one stock, and to add that loading again must restore the patches. Every new test keeps the pattern the class relies on: load in the constructor and unload in Dispose.

@@ -2,11 +2,14 @@
  * Each test loads Entry in the constructor and unloads it in Dispose, then drives GameState and
  * HudController directly and checks both their state and the rolefix.txt log the mod writes under
  * its root path. Site builds a one-building game whose single tick of 1f finishes construction, so
- * a test can see the role, the stock and the log at completion. Load and unload are also called
- * inside tests to check the null-context fallback and that unloading undoes both patches.
+ * a test can see the role, the stock and the log at completion; AddSite puts further sites with
+ * their own stage costs into the same game, so several finishes can compete for one MaterialStock.
+ * Load and unload are also called inside tests to check the null-context fallback, that unloading
+ * undoes both patches and that loading again applies them once more.
  */
 using System;
 using System.IO;
+using System.Linq;
 using RoleFix;
 using SiteDirector;
 using SiteDirector.ModSDK;
@@ -31,11 +34,19 @@
     /// xUnit builds a new instance per test, so each test gets its own log directory and a freshly
     /// loaded mod.
     /// </summary>
-    public EntryTests() => _mod.OnLoad(new ModContext { ModRootPath = _dir, GameVersion = "17.28.0", ApiVersion = 1 });
+    public EntryTests() => _mod.OnLoad(Context());
 
     public void Dispose() => _mod.OnUnload();
 
+    /// <summary>The context every test loads with; a reload reuses it so the log stays in _dir.</summary>
+    private ModContext Context() => new() { ModRootPath = _dir, GameVersion = "17.28.0", ApiVersion = 1 };
+
     private string LogText => File.ReadAllText(Path.Combine(_dir, "rolefix.txt"));
+
+    /// <summary>
+    /// Counts the finish lines logged for one building; the trailing space keeps #2 from matching #20.
+    /// </summary>
+    private int FinishLines(int id) => LogText.Split('\n').Count(l => l.Contains($"收尾完工 #{id} "));
 
     /// <summary>
     /// ToolStock is set to 9 only so a test can show that completion charges MaterialStock and
@@ -44,12 +55,22 @@
     private static (GameState, PlacedBuilding) Site(int id, int finishedRole, int cost, int stock)
     {
         var game = new GameState();
+        var b = AddSite(game, id, finishedRole, cost);
+        game.Stock[LogisticsKind.MaterialStock] = stock;
+        game.Stock[LogisticsKind.ToolStock] = 9;
+        return (game, b);
+    }
+
+    /// <summary>
+    /// Adds one more builder-role site with its own DefId and stage cost to an existing game; stock
+    /// is left to the game, so every site in it draws on the same MaterialStock.
+    /// </summary>
+    private static PlacedBuilding AddSite(GameState game, int id, int finishedRole, int cost)
+    {
         var b = new PlacedBuilding { Id = id, DefId = "def" + id, Role = Builder, FinishedRole = finishedRole };
         game.Buildings.Add(b);
         game.StageCosts[b.DefId] = cost;
-        game.Stock[LogisticsKind.MaterialStock] = stock;
-        game.Stock[LogisticsKind.ToolStock] = 9;
-        return (game, b);
+        return b;
     }
 
     [Fact]
@@ -86,6 +107,16 @@
     }
 
     [Fact]
+    public void Display_KeepsBuilderNameWithoutFinishedRole()
+    {
+        var hud = new HudController();
+        // A complete building with FinishedRole -1 has no role to move into, so the HUD keeps the
+        // builder name, matching the role TickConstruction leaves it in.
+        hud.OnMapSelection(new PlacedBuilding { Id = 3, Role = Builder, FinishedRole = -1, IsComplete = true });
+        Assert.Equal(StaffRoles.DisplayName(Builder), hud.RoleText);
+    }
+
+    [Fact]
     public void Finish_ChargesStageCostAndLogsOnce()
     {
         var (game, b) = Site(10, 3, 4, 5);
@@ -111,6 +142,7 @@
         game.TickConstruction(1f);
         Assert.Equal(Builder, b.Role);
         Assert.Equal(3, game.Stock[LogisticsKind.MaterialStock]);
+        Assert.Equal(0, FinishLines(20));
 
         // With 4 in stock the held finish is charged, 4 - 4 = 0, so the building with FinishedRole
         // -1 took nothing and keeps the builder role.
@@ -120,6 +152,33 @@
         Assert.Equal(0, game.Stock[LogisticsKind.MaterialStock]);
         Assert.True(none.IsComplete);
         Assert.Equal(Builder, none.Role);
+        // The finish line is written when the charge is made, not while the finish is held, and the
+        // building that took nothing gets none.
+        Assert.Equal(1, FinishLines(20));
+        Assert.Equal(0, FinishLines(21));
+    }
+
+    [Fact]
+    public void Finish_SharesStockBetweenSitesInOneTick()
+    {
+        // Two sites of cost 4 finish in the same tick with only 5 in stock: exactly one is charged,
+        // 5 - 4 = 1, and the other keeps the builder role. Which one goes first is not fixed here.
+        var (game, first) = Site(40, 3, 4, 5);
+        var second = AddSite(game, 41, 2, 4);
+        game.TickConstruction(1f);
+        Assert.Equal(1, game.Stock[LogisticsKind.MaterialStock]);
+        Assert.True((first.Role == 3) != (second.Role == 2));
+        Assert.Contains(Builder, new[] { first.Role, second.Role });
+
+        // With 4 in stock the held site is charged too, 4 - 4 = 0, and each site is logged once.
+        game.Stock[LogisticsKind.MaterialStock] = 4;
+        game.TickConstruction(1f);
+        Assert.Equal(3, first.Role);
+        Assert.Equal(2, second.Role);
+        Assert.Equal(0, game.Stock[LogisticsKind.MaterialStock]);
+        Assert.Equal(9, game.Stock[LogisticsKind.ToolStock]);
+        Assert.Equal(1, FinishLines(40));
+        Assert.Equal(1, FinishLines(41));
     }
 
     [Fact]
@@ -135,4 +194,22 @@
         Assert.Equal(StaffRoles.DisplayName(Builder), hud.RoleText);
         Assert.EndsWith("OnUnload", LogText.TrimEnd());
     }
+
+    [Fact]
+    public void Reload_AppliesBothPatchesOnceAgain()
+    {
+        // Cost 2 against stock 4 shows a doubled patch: charged once leaves 2, charged twice leaves 0.
+        var (game, b) = Site(50, 3, 2, 4);
+        _mod.OnUnload();
+        _mod.OnLoad(Context());
+        game.TickConstruction(1f);
+        Assert.Equal(3, b.Role);
+        Assert.Equal(2, game.Stock[LogisticsKind.MaterialStock]);
+        Assert.Equal(1, FinishLines(50));
+
+        // The HUD patch is back as well, and shows the role the tick gave the building.
+        var hud = new HudController();
+        hud.OnMapSelection(b);
+        Assert.Equal(StaffRoles.DisplayName(3), hud.RoleText);
+    }
 }
